A monster that has picked a target keeps walking at it for as long as that target lives, even when it never gets any closer. Something blocked by terrain, or simply faster, can hold a monster for a whole battle while other enemies stand within easy reach. We want an optional, per-monster limit on how long an approach may go on without gaining ground. Once it runs out, the monster should go back to searching and prefer other enemies, but still take the abandoned one if nothing else is in range. With no limit set, behaviour must stay as it is.

`doAttackApproach` currently ends an approach in only two ways. In `doAttackApproach` the target is either gone, which sends the thinking back to search, or it is in reach with the delay run out, which produces an attack. In every other case the method asks for a follow, and asks again each time `m_aiAccept` returns to `AI_ACCEPT_NOW`. If the walk is broken by an obstacle, the monster stands, asks again, and is broken again. Nothing measures whether any of this helps.

Sending the mode back to `MODE_SEARCH` is not enough on its own, because the selection methods would hand back the same monster. `setAttackApproach` writes the target into the AI profile through `setTargetId`, and `selectAimedTargets` looks at that id before anything else. After that it prefers `_attackAgainst`, then the nearest. So giving up needs three things: noticing the stall, releasing the stored target id, and remembering whom to pass over.

For noticing, a plain timer on the whole approach would punish a long but healthy walk. I prefer to keep the smallest distance reached so far and count frames only while the current distance fails to beat it. Any gain restarts the count. A target that runs away at the same speed also counts as no gain, which is what I want. The count uses `ASutil.GetProgressFrame()`, the file's existing unit for waits, and the limit is an `int` property beside `m_searchDistance`. Zero, the default, means never give up, and both new checks return false at once in that case.

Take a limit of 90 and one progress frame per update. The target is behind a wall and the monster gets stuck at distance 120. Today it asks for the follow indefinitely. With the limit, the last gain is recorded at 120, the next 90 updates bring nothing smaller, and on the ninetieth the approach is dropped: the stored target id is set to -1, the mode returns to search and the method returns false, just as it does for a target that is gone.

Now the selection that follows. Suppose the abandoned target has a weighted distance of 120 and another reachable enemy 180, both within the search distance. `selectNearestTargets` picks the 120 one today; with the memory it picks the 180 one. In `calcPoint`, with a search distance of 300, plain distances equal to those, full health and no extra points, the two score 19 and 13 today, so the blocked one leads. It now scores 0 against 13. `AIThinkNormal` calls `calcPoint` itself, so leaving that path alone would probably undo the decision there. A strongly negative `m_aipoint` could still push another enemy below 0, which I accept as a deliberate setting.

The abandoned target must not become untouchable. `selectNearestTargets` still returns it when no other candidate exists or when the best other one lies beyond the search distance; otherwise `selectAimedTargets` would reject the distant one and the monster would idle next to an enemy it used to chase. It also counts as normal again as soon as `isAttackablePos` holds for it, and the memory is wiped once the monster actually attacks it. That avoids a second timer that would need ticking every frame from somewhere.

The attacker deserves a thought. An enemy shooting from across a gap is the likeliest thing to be both `_attackAgainst` and unreachable, so exempting attackers would leave the worst case unsolved. `selectAimedTargets` therefore skips an abandoned attacker and falls through to the nearest. One consequence is that an abandoned attacker beyond the search distance, with nobody else around, yields null instead of a renewed chase.

The count has to start afresh with each new approach but survive a repeated `setAttackApproach` on the same target while the approach is running, or a thinker that re-selects every frame would never reach the limit. So I compare the mode and the id before they are overwritten. I also skip the count while the target is in reach and only the delay holds the attack back, since standing next to it is not a stall.

Only one abandoned target is remembered. With two unreachable enemies the monster alternates between them, one limit apiece, which is still better than fixating. A target id stored by a player's order is dropped as well, because `setAttackApproach` overwrites that same field and the two cannot be told apart here. Whether the monster keeps walking on its last follow until a new request arrives still has to be checked in `BattleMonster`; the branch for a missing target leaves that equally open.

Tests should pin down that a limit of zero never abandons anything, that a shrinking distance keeps the approach alive past the limit, and that a constant distance ends it exactly at the limit. They should also cover waiting in reach, a sole abandoned target being chosen again, an abandoned attacker losing to another enemy in range, and `reset` forgetting the memory.

@@ -29,6 +29,10 @@
 	protected float _searchDistance;
 	protected bool _bActionStart;
 	protected BattleMonster _searchTarget;	// 最も近い相手
+	protected int _approachLimit;			// 近づけない接近を諦めるまでのフレーム(0 なら諦めない)
+	protected int _approachFrame;			// 近づけていないフレーム
+	protected float _approachDist = float.MaxValue;	// 今の接近で最も近づいた距離
+	protected int _giveUpId = -1;			// 接近を諦めた相手
 
 	public AIBase2(BattleMonster owner)
 	{
@@ -51,6 +55,7 @@
 		_request.m_action = AIRequestData.REQUEST_WAIT;
 		_request.m_targetId = -1;
 		_request.m_skill = null;
+		_giveUpId = -1;
 	}
 
 	public virtual bool update(ArrayList targets) { return false; }
@@ -60,6 +65,7 @@
 	public virtual AIRequestData m_request { get { return _request; } }
 	public AIConfigData m_config { get { return _config; } }
 	public float m_searchDistance { get { return _searchDistance; } set { _searchDistance = value; } }
+	public int m_approachLimit { get { return _approachLimit; } set { _approachLimit = value; } }
 	public BattleMonster m_searchTarget { get { return _searchTarget; } }
 	public bool m_bActionStart { get { return _bActionStart; } set { _bActionStart = value; } }
 
@@ -122,8 +128,14 @@
 
 	protected void setAttackApproach(BattleMonster target)
 	{
+		int uniqId = target != null ? target.m_uniqId : -1;
+		// 同じ相手への接近が続いている間は数え直さない
+		if (_mode != MODE_ATTACK_APPROACH || _uniqId != uniqId) {
+			_approachFrame = 0;
+			_approachDist = float.MaxValue;
+		}
 		setMode(MODE_ATTACK_APPROACH, 0);
-		_uniqId = target != null ? target.m_uniqId : -1;
+		_uniqId = uniqId;
 		_owner.m_aiProf.setTargetId(_uniqId);
 	}
 
@@ -136,7 +148,8 @@
 	/// <summary>
 	/// Attacks the target once it is in reach and the monster's delay has run out, else asks the
 	/// monster to walk up to it, again whenever the monster stands (its walk ended or was broken).
-	/// A target that is gone sends the thinking back to search.
+	/// A target that is gone, or that m_approachLimit frames bring no nearer, sends the thinking
+	/// back to search.
 	/// </summary>
 	protected bool doAttackApproach()
 	{
@@ -145,7 +158,9 @@
 			setMode(MODE_SEARCH, 0);
 			return false;
 		}
-		if (_owner.isAttackablePos(target) && !_owner.m_aiProf.isDelayCountWaiting()) {
+		bool inReach = _owner.isAttackablePos(target);
+		if (inReach && !_owner.m_aiProf.isDelayCountWaiting()) {
+			if (_giveUpId == target.m_uniqId) _giveUpId = -1;
 			if (_owner.m_bTacticalRemote || _owner.m_bCloseRemote) {
 				_request.setActionRemote(target.m_uniqId);
 			} else {
@@ -154,6 +169,12 @@
 			setMode(MODE_SEARCH, 0);
 			return true;
 		}
+		if (!inReach && _isApproachStalled(target)) {
+			_giveUpId = target.m_uniqId;
+			_owner.m_aiProf.setTargetId(-1);
+			setMode(MODE_SEARCH, 0);
+			return false;
+		}
 		if (_bFollowRequested && _owner.m_aiAccept != BattleMonster.AI_ACCEPT_NOW) {
 			return false;
 		}
@@ -162,6 +183,26 @@
 		return true;
 	}
 
+	// 制限のフレームだけ相手に近づけていなければ true
+	protected bool _isApproachStalled(BattleMonster target)
+	{
+		if (_approachLimit <= 0) return false;
+		float dist = _owner.getDistance(target);
+		if (dist < _approachDist) {
+			_approachDist = dist;
+			_approachFrame = 0;
+			return false;
+		}
+		_approachFrame += ASutil.GetProgressFrame();
+		return _approachFrame >= _approachLimit;
+	}
+
+	// 接近を諦めた相手か(攻撃が届くなら普通の相手に戻る)
+	protected bool _isGivenUp(BattleMonster target)
+	{
+		return _approachLimit > 0 && target.m_uniqId == _giveUpId && !_owner.isAttackablePos(target);
+	}
+
 	protected bool doAttackCarriage()
 	{
 		_request.setActionAttackCarriage();
@@ -188,28 +229,37 @@
 
 	/// <summary>
 	/// The nearest living target that the monster's form can reach, by the depth-weighted
-	/// distance; every target's plain distance is kept in its AI profile.
+	/// distance; every target's plain distance is kept in its AI profile. A target given up is
+	/// taken only when no other one is within the search distance.
 	/// </summary>
 	protected BattleMonster selectNearestTargets(ArrayList targets)
 	{
 		BattleMonster near = null;
+		BattleMonster givenUp = null;
 		float minDist = float.MaxValue;
 		foreach (BattleMonster target in targets) {
 			target.m_aiProf.m_aidist = AScomp.toInt(_owner.getDistance(target));
 			if (!target.m_bTargettableAlive || !_owner.isAttackableTacticalForm(target)) continue;
+			if (_isGivenUp(target)) {
+				givenUp = target;
+				continue;
+			}
 			float dist = _owner.getDistanceWeightY(target);
 			if (dist < minDist) {
 				minDist = dist;
 				near = target;
 			}
 		}
+		if (givenUp != null && (near == null || _owner.getDistance(near) > _searchDistance)) {
+			near = givenUp;
+		}
 		_searchTarget = near;
 		return near;
 	}
 
 	/// <summary>
 	/// The target the monster aims at: the one it was ordered to (AIProfile.m_targetId), else the
-	/// one that attacked it, else the nearest one within the search distance.
+	/// one that attacked it unless it was given up, else the nearest one within the search distance.
 	/// </summary>
 	protected BattleMonster selectAimedTargets(ArrayList targets)
 	{
@@ -217,7 +267,8 @@
 		foreach (BattleMonster target in targets) {
 			if (target.m_uniqId == orderId && target.m_bTargettableAlive) return target;
 		}
-		if (_attackAgainst != null && _attackAgainst.m_bTargettableAlive && targets.Contains(_attackAgainst)) {
+		if (_attackAgainst != null && _attackAgainst.m_bTargettableAlive && targets.Contains(_attackAgainst)
+			&& !_isGivenUp(_attackAgainst)) {
 			return _attackAgainst;
 		}
 		BattleMonster near = selectNearestTargets(targets);
@@ -229,7 +280,7 @@
 
 	/// <summary>
 	/// Points for each target: nearer, weaker and attacking ones score higher. _eval_targets is the
-	/// number of targets that scored.
+	/// number of targets that scored. A target given up scores 0.
 	/// </summary>
 	protected void calcPoint(ArrayList targets)
 	{
@@ -243,6 +294,7 @@
 			if (target.m_hpMax > 0) point += (target.m_hpMax - target.m_hp) * 10 / target.m_hpMax;
 			if (target == _attackAgainst) point += 10;
 			point += target.m_aiProf.m_aipoint;
+			if (_isGivenUp(target)) point = 0;	// 諦めた相手は後回し
 			_aPoint[target.m_uniqId] = point;
 			_eval_targets++;
 		}
